Turning on the resource manager's RecolorMipMaps option has no effect: textures look the same as with it off, so there is no way to see which mip level a surface is sampling. With the option on, each level below the top one should upload in a flat, recognisable color of its own, with the transparency the format stores kept. Plain RGB and RGBA, DXT1, DXT3, DXT5 and ETC1 textures need this; PVR1_RGBA4 and ETC1_ALPHA may stay as they are. The top level, and everything when the option is off, must upload as today.

The texture job already asks the right question at the right moment. Just before each level is uploaded it tests whether m is above 0 and whether RecolorMipMaps is set on the manager. The body behind that test is empty, though, so both answers lead to the same UpdateResource call with the bytes straight from the loaded block. The option exists, is read, and changes nothing.

That matters because mip selection is hard to judge by eye. A texture that looks soft may be sampling too small a level, and one that shimmers may be sampling too large a one. Painting each level in its own color makes the choice visible on screen, which is evidently what the empty branch is meant for.

The job is the natural place to do it, since the level index, the byte count, the device format and the memory all meet there. I could instead create the texture and overwrite its levels afterwards, but that would upload everything twice. I could also leave it to a shader, but that would need every material to take part, while here one branch covers each texture that comes from a file.

I do not want to write into the loaded block itself. It belongs to the storage side, and I cannot be sure that its memory is writable or private to this job; that would have to be checked. So the recolored path copies the level into a managed array with Marshal.Copy, paints the copy and passes the array to the overload of UpdateResource that takes a byte array and an offset. The cost is one temporary array per level, which is acceptable for a diagnostic option and is not paid when it is off.

Next is flat color against tint. Blending the color with the image would keep some detail, but for the block formats it means decoding and re-fitting endpoints, and a dark image under a tint is hard to tell from another level. A flat color is unambiguous and can be written into a compressed block directly. Six strong colors are enough: red, lime, blue, yellow, magenta and cyan, picked by level minus one and repeating from level 7 on. Neighbouring levels therefore never share a color.

For uncompressed data I have to walk pixels, and a level may carry padding at the end of its rows. The table entry in front of each byte count holds the level's width and height, which the job currently reads and throws away. Keeping them lets me take the row pitch as the byte count divided by the height. A 2x2 RGB level stored in 12 bytes has a pitch of 6; stored in 16 bytes it has a pitch of 8, and the last two bytes of each row stay untouched. If the width needs more bytes than the pitch offers, or either size is below 1, the painting is skipped and the level uploads with its own pixels, since guessing at a layout would be worse.

Take one RGBA pixel of level 1 with the bytes 10, 20, 30, 128. Under the present lines those four bytes reach the device whether the option is on or off. Under the new lines, with the option on, the device receives 255, 0, 0, 128: the color becomes red and the alpha byte is not written. Keeping alpha matters for foliage or decals, where an opaque rectangle would hide what lies behind it.

The DXT formats share an eight-byte color part with two 565 endpoints and four bytes of indices. DXT1 consists of that part alone, while DXT3 and DXT5 put eight bytes of alpha in front of it. Setting both endpoints to the same packed color makes every interpolated value that color too, so I only touch the last eight bytes of each block and the alpha half survives in the larger formats. Red packs to 0xF800, so a block of level 1 gets the endpoint bytes 00 F8 00 F8.

DXT1 has one trap. Equal endpoints select its three-color mode, in which index 3 means transparent. A block whose first endpoint is greater than its second is in four-color mode, where index 3 is an ordinary color, so leaving its indices alone would punch holes into an opaque texture. For those blocks I clear the indices. A block that is already in three-color mode keeps them, and its transparent texels stay transparent. In DXT3 and DXT5 the indices make no difference once the endpoints match, so the same routine serves all three.

ETC1 can also be written directly. In differential mode a block carries a five-bit base color per channel and a small delta for the second half. With a zero delta, the differential bit set and all indices zero, the whole block is one color, shifted slightly by the smallest modifier. That small shift does not matter for telling levels apart.

PVR1_RGBA4 and ETC1_ALPHA are different. PVR blocks blend with their neighbours, and how the alpha data of the second format is arranged would have to be checked against the tool that writes the files. Painting over it blindly could damage transparency in confusing ways. Both formats fall through the switch, so the copy is uploaded with the same bytes as before.

Level 0 is excluded by the existing test, and the index is the one handed to the device. So the texture's own top level always shows its real image, and the first color marks the first step down from it. An empty level is the other corner: a zero-length array passed with offset 0 may not suit the array overload, so I add a check that byteCount is positive and let an empty level take the pointer path as it does today.

The color is applied at upload time, so a texture that is already loaded keeps its look until it is loaded again. I think that is fine for a debugging switch, and it keeps the feature inside the job. The early return for data that exceeds the buffer comes before the copy, so Marshal.Copy never runs for a level that has been rejected there. Marshal needs an import, and the description at the top of the file should say what the option does.

A test should pin down the bytes given to the device context. With the option off, every level should arrive through the pointer overload. With it on, level 0 should still do so, while level 1 of an RGBA texture arrives as 255, 0, 0 with its alpha intact. Two DXT1 blocks are worth having as well, one with the first endpoint greater, expecting zeroed indices, and one with it smaller, expecting the indices kept. A padded RGB level and a PVR1_RGBA4 level that passes through unchanged complete the set.

@@ -5,12 +5,15 @@
  * manager or retries with the manager's next format path. The job later runs with the device: it
  * parses the header, creates or resets the texture, uploads the mip levels, marks the resource
  * Loaded and calls the registered users. The state moves between Purged, Loading and Loaded, and
- * resource-set masks decide when a purged texture is reloaded.
+ * resource-set masks decide when a purged texture is reloaded. When the manager's RecolorMipMaps
+ * is set, the job paints every level below the top one in a flat color of its own, which shows
+ * on screen which mip level is being sampled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using SyraLin.Storage;
 using SyraLin.Display;
@@ -28,6 +31,15 @@
             IMemoryBlock m_Data;
             TextureResource m_Resource;
             int m_SkipMipmap;
+
+            /// <summary>
+            /// Debug colors for RecolorMipMaps; the first belongs to level 1, and the list repeats
+            /// when a texture has more levels.
+            /// </summary>
+            private static readonly Color[] s_MipmapColors = new Color[]
+            {
+                Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan,
+            };
 
             #region ResourceUpdateJob implementation
 
@@ -199,8 +211,8 @@
                         {
                             for (int s = 0; s < slices; ++s)
                             {
-                                reader.ReadInt32(); // skip width
-                                reader.ReadInt32(); // skip height
+                                int levelWidth = reader.ReadInt32();
+                                int levelHeight = reader.ReadInt32();
 
                                 int byteCount = reader.ReadInt32();
                                 // Each byte count must be non-negative and stay inside the block;
@@ -210,17 +222,24 @@
                                 {
                                     return; // mipmap data exceeds buffer
                                 }
-                                if (m > 0 && m_Resource.m_Manager.RecolorMipMaps)
+                                if (m > 0 && byteCount > 0 && m_Resource.m_Manager.RecolorMipMaps)
                                 {
+                                    // Paints a copy, so the loaded block itself is never written.
+                                    byte[] pixels = new byte[byteCount];
+                                    Marshal.Copy(baseAddress + mipmapLength, pixels, 0, byteCount);
+                                    RecolorMipmap(pixels, desc.Format, m, levelWidth, levelHeight);
+                                    device.DirectContext.UpdateResource(tex, m, byteCount, pixels, 0);
                                 }
-
-                                // Uploads byteCount bytes straight from the block's memory, at the
-                                // running offset, into level m.
-                                device.DirectContext.UpdateResource(
-                                    tex,
-                                    m,
-                                    byteCount,
-                                    baseAddress + mipmapLength);
+                                else
+                                {
+                                    // Uploads byteCount bytes straight from the block's memory, at
+                                    // the running offset, into level m.
+                                    device.DirectContext.UpdateResource(
+                                        tex,
+                                        m,
+                                        byteCount,
+                                        baseAddress + mipmapLength);
+                                }
                                 mipmapLength += byteCount;
                             }
                         }
@@ -235,6 +254,95 @@
                 m_Resource.UpdateAllUsers();
 
                 m_Resource.FinishLoading();
+            }
+
+            /// <summary>
+            /// Paints one level in its debug color and keeps the stored transparency. Formats not
+            /// listed here keep their pixels.
+            /// </summary>
+            private static void RecolorMipmap(byte[] pixels, Format format, int level, int width, int height)
+            {
+                Color color = s_MipmapColors[(level - 1) % s_MipmapColors.Length];
+
+                switch (format)
+                {
+                case Format.R8G8B8_UNorm:
+                    RecolorPixels(pixels, 3, width, height, color);
+                    break;
+                case Format.R8G8B8A8_UNorm:
+                    RecolorPixels(pixels, 4, width, height, color);
+                    break;
+                case Format.DXT1:
+                    RecolorDxtBlocks(pixels, 8, color);
+                    break;
+                case Format.DXT3:
+                case Format.DXT5:
+                    RecolorDxtBlocks(pixels, 16, color);
+                    break;
+                case Format.ETC1:
+                    RecolorEtc1Blocks(pixels, color);
+                    break;
+                }
+            }
+
+            private static void RecolorPixels(byte[] pixels, int pixelSize, int width, int height, Color color)
+            {
+                // Rows may be padded, so the pitch comes from the data size. A size that does not
+                // fit the data leaves the level as it is.
+                if (width < 1 || height < 1 || (long)width * pixelSize > pixels.Length / height)
+                {
+                    return;
+                }
+
+                int rowPitch = pixels.Length / height;
+                for (int y = 0; y < height; ++y)
+                {
+                    for (int x = 0; x < width; ++x)
+                    {
+                        int i = y * rowPitch + x * pixelSize;
+                        pixels[i] = color.R;
+                        pixels[i + 1] = color.G;
+                        pixels[i + 2] = color.B;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The color part is the last 8 bytes of a block: two 565 endpoints, then the indices.
+            /// </summary>
+            private static void RecolorDxtBlocks(byte[] pixels, int blockSize, Color color)
+            {
+                int packed = ((color.R >> 3) << 11) | ((color.G >> 2) << 5) | (color.B >> 3);
+
+                for (int end = blockSize; end <= pixels.Length; end += blockSize)
+                {
+                    int i = end - 8;
+                    int color0 = pixels[i] | (pixels[i + 1] << 8);
+                    int color1 = pixels[i + 2] | (pixels[i + 3] << 8);
+
+                    pixels[i] = pixels[i + 2] = (byte)(packed & 0xFF);
+                    pixels[i + 1] = pixels[i + 3] = (byte)(packed >> 8);
+
+                    // Equal endpoints make index 3 transparent in DXT1, so the indices are kept
+                    // only if the block already was in that mode.
+                    if (color0 > color1)
+                    {
+                        Array.Clear(pixels, i + 4, 4);
+                    }
+                }
+            }
+
+            private static void RecolorEtc1Blocks(byte[] pixels, Color color)
+            {
+                for (int i = 0; i + 8 <= pixels.Length; i += 8)
+                {
+                    // Differential mode with 5-bit base colors, zero deltas and zero indices.
+                    pixels[i] = (byte)(color.R & 0xF8);
+                    pixels[i + 1] = (byte)(color.G & 0xF8);
+                    pixels[i + 2] = (byte)(color.B & 0xF8);
+                    pixels[i + 3] = 0x02;
+                    Array.Clear(pixels, i + 4, 4);
+                }
             }
 
             #endregion
